The social tariff screen puts the NIS and the family income on display exactly as they arrive in the DTO. A customer checking their own records sees a bare run of eleven digits and an amount such as 1234.56, neither of which reads the way these values are written in Brazil.

Show a bare eleven-digit NIS with its customary grouping, and a dot-decimal family income as an amount in reais. Any value that does not clearly have one of those shapes must appear as it does today, empty ones included. The other six fields must not change.

ShowForm switches the view state component to success and then hands eight pairs to View.ShowValues, each a field id and a property taken straight from the DTO. Nothing between the property and the field looks at what the value is, beyond whether it is empty. That suits an origin or a yes/no style answer, but the NIS and the family income have a conventional written form, and the screen exists so that a person can read and check those very values.

With NIS set to "12345678901", the present call passes those eleven characters on untouched. With RendaFamiliar set to "1234.56", it passes "1234.56", where the dot is a decimal point although a Brazilian reader takes a dot as the thousands mark. Under the new lines the first becomes "123.45678.90-1" and the second "R$ 1.234,56". A shorter fraction such as "1500.5" becomes "R$ 1.500,50", because the amount is always written with two decimals.

I want the formatting in this fragment, not in ShowValues. ShowValues receives ids and values and has no way to know which one is an identifier and which is money, and the header comment gives it a general job, replacing empty values with the records text. Changing the DTO properties would be worse still, since the DTO travels as JSON and its contents should stay as they were stored. Two small private functions applied at the two pairs keep the decision where the meaning of each field is known.

The main risk is altering a value I have misread, so both functions are strict about what they accept. The NIS has to be exactly eleven ASCII digits once outer spaces are trimmed. One that already carries separators, or has ten digits because a leading zero went missing, is returned as it came; I would rather show the record as held than pad it with a guess. The income has to be digits, one dot, and one or two digits after it. "1.234" therefore stays as it is, since three digits after the dot may well be a thousands group, and "1.234,56" is already in the local form.

A whole number such as "3" in the income field also stays untouched. It might be an amount, but it might equally be a code for an income band, and nothing here settles which. Writing "R$ 3,00" over a band code would be a false statement about someone's income, while leaving a true whole amount unformatted costs only a little polish. If the service turns out to send whole reais, the pattern can be widened then.

Empty values need care because the records text depends on them. Both functions return null, empty and blank input unchanged before doing anything else, so ShowValues receives exactly what it receives now for those cases. A digit string too long for a decimal makes TryParse fail, and the original text goes through again. The properties are probably all strings, given that empty ones are replaced by a text, and that is worth confirming when this is built.

For the output I spell out the two separators in a NumberFormatInfo instead of asking for the pt-BR culture. The result then depends neither on the phone's language nor on which culture data ships with the app. Parsing uses the invariant culture for the same reason, as the incoming dot is always a decimal point once the pattern has matched. The signature of ShowForm stays the same, so the view interface is unaffected. I also put each pair on its own line, because wrapping two of them in calls inside the packed layout would make the argument list hard to check.

A test should pin the converted examples above, then the refusals: a ten-digit NIS, an already grouped one, "1.234", "3", and null or blank for both fields. It should also confirm that the other six fields still receive their properties unaltered. The header comment describes how the fields are filled, so it has to mention the new step.

@@ -3,8 +3,11 @@
  * fragment's arguments instead of from a service call. After hiding the bottom navigation and
  * titling the toolbar, it reads the DTO inside the view state component's ExecuteMethod. It then
  * shows the fail state when no DTO is found, or the success state with the fields filled, each
- * empty value replaced by the records text.
+ * empty value replaced by the records text. A bare NIS and a dot-decimal family income are put in
+ * their usual Brazilian written form first; any other shape is shown as it came.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.OS;
 using Android.Views;
 using BradeLia.Droid.Modules.Commons.CustomToolbar;
@@ -23,6 +26,13 @@
     {
         CustomToolbar customToolbar;
         ViewStateComponent viewStateComponent;
+
+        static readonly Regex bareNis = new Regex("^([0-9]{3})([0-9]{5})([0-9]{2})([0-9])$");
+        // Three digits after the dot could be a thousands group, and a whole number could be a code,
+        // so neither counts as an amount.
+        static readonly Regex dotDecimalAmount = new Regex(@"^[0-9]+\.[0-9]{1,2}$");
+        // Spelled out so that the result does not depend on the device's language.
+        static readonly NumberFormatInfo reaisFormat = new NumberFormatInfo { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
 
         public override int ProvideLayoutId() => Resource.Layout.lgpd_social_benefit_details_fragment;
 
@@ -54,10 +64,15 @@
         public void ShowForm(SocialBenefitDTO socialBenefitDTO)
         {
             viewStateComponent.ShowSuccessState();
-            View.ShowValues((Resource.Id.lgpdSocialBenefitLowIncomeEditText, socialBenefitDTO.BaixaRenda), (Resource.Id.lgpdSocialBenefitEssentialServiceEditText, socialBenefitDTO.ClassServicoEssencial),
-                (Resource.Id.lgpdSocialBenefitBeneficiaryEditText, socialBenefitDTO.DadosBeneficiario), (Resource.Id.lgpdSocialBenefitNisEditText, socialBenefitDTO.NIS),
-                (Resource.Id.lgpdSocialBenefitRaniEditText, socialBenefitDTO.RANI), (Resource.Id.lgpdSocialBenefitFamilyIncomeEditText, socialBenefitDTO.RendaFamiliar),
-                (Resource.Id.lgpdSocialBenefitOriginEditText, socialBenefitDTO.Origem), (Resource.Id.lgpdSocialBenefitHouseholdEditText, socialBenefitDTO.QtdPessoaDomicilio));
+            View.ShowValues(
+                (Resource.Id.lgpdSocialBenefitLowIncomeEditText, socialBenefitDTO.BaixaRenda),
+                (Resource.Id.lgpdSocialBenefitEssentialServiceEditText, socialBenefitDTO.ClassServicoEssencial),
+                (Resource.Id.lgpdSocialBenefitBeneficiaryEditText, socialBenefitDTO.DadosBeneficiario),
+                (Resource.Id.lgpdSocialBenefitNisEditText, FormatNis(socialBenefitDTO.NIS)),
+                (Resource.Id.lgpdSocialBenefitRaniEditText, socialBenefitDTO.RANI),
+                (Resource.Id.lgpdSocialBenefitFamilyIncomeEditText, FormatIncome(socialBenefitDTO.RendaFamiliar)),
+                (Resource.Id.lgpdSocialBenefitOriginEditText, socialBenefitDTO.Origem),
+                (Resource.Id.lgpdSocialBenefitHouseholdEditText, socialBenefitDTO.QtdPessoaDomicilio));
         }
 
         /// <summary>
@@ -65,5 +80,26 @@
         /// </summary>
         public void NavigateToSslAlert() => NavigateToSslException(-1);
         #endregion
+
+        /// <summary>
+        /// Groups a bare eleven-digit NIS as 000.00000.00-0; anything else is returned as it came.
+        /// </summary>
+        static string FormatNis(string nis)
+        {
+            if (string.IsNullOrWhiteSpace(nis)) return nis;
+            var match = bareNis.Match(nis.Trim());
+            return match.Success ? match.Result("$1.$2.$3-$4") : nis;
+        }
+
+        /// <summary>
+        /// Writes a dot-decimal income in reais; anything else is returned as it came.
+        /// </summary>
+        static string FormatIncome(string income)
+        {
+            if (string.IsNullOrWhiteSpace(income) || !dotDecimalAmount.IsMatch(income.Trim())) return income;
+            return decimal.TryParse(income.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                ? "R$ " + amount.ToString("N2", reaisFormat)
+                : income;
+        }
     }
 }
